The node's generic device information can decode to something that is not valid. The display string already respects this and stays empty. The firmware side does not: the extension lookup and the firmware handler factories still trust the decoded kind, so a device with unreadable information can be offered the wrong firmware type and handler.

Invalid information should count the same as no information at all. Such a device should then get both firmware extensions and the multicast handler. Devices with valid information, and the text displayed for any device, must not change.

GetGenericDeviceInfo returns null in two cases: the device is not a NetInformationVar, or it reports no generic information. In every other case it returns a freshly built GenericFB36DeviceInfo, whether or not that object considers itself valid. The type has an IsValid property, and GetGenericDisplayString consults it before it prints anything. So the code already expects that information can be present and still unusable.

The firmware decisions do not make that distinction. GetFirmwareFileExtensions checks only that dv is not null and then compares dv.Device with CPXFBEip, giving every other value the CPXMOEip extension. CreateFirmwareHandler checks for null and then for the same kind. If the information is invalid, Device is whatever the decoder left there, and the wrong firmware type can follow from it. I still have to check what GenericFB36DeviceInfo puts in Device when decoding fails, but a kind taken from information that declares itself invalid should not select firmware in any case.

Take a device whose information is present, has IsValid false, and happens to yield CPXMOEip as its Device. Under the present lines its display string is empty, yet the extension lookup returns only the CPXMOEip extension, and CreateFirmwareHandler skips the multicast branch. With the new lines GetGenericDeviceInfo returns null for it. The display string is still empty, the lookup returns both registered extensions, and the handler is the multicast one. That is exactly what a device without generic information gets.

One could add an IsValid test next to each null test, because GetGenericDisplayString already does it that way. I prefer to decide it inside GetGenericDeviceInfo. The callers already have a defined answer for null, and a rule repeated in each of them is easy to miss, which is how the display string and the firmware choice came to disagree. With the check at the source, a non-null result means that the information can be trusted, and the conditions in the firmware methods can stay as they are.

Once null covers invalid information, the inner IsValid block in GetGenericDisplayString can never be skipped, so I flatten the method to one early return and one returned string. The text itself has to stay identical. A valid device in normal mode with HWRevision 3 and SWRevision 5 shows "normal" as its mode and "5 (HW:3, SW:5)" as its CBUS revision both before and after. Invalid information gives string.Empty both times, now through the early return instead of the untouched result variable.

The edge case that deserves care is an invalid device whose Device is already CPXFBEip. It gets the multicast handler today and keeps it, but its extension list grows from the single CPXFBEip entry to both entries. I think that is right, because the kind is not really known and the lookup already answers an unknown kind with both. The opposite risk is a real CPXMOEip device that the decoder reports as invalid for some minor reason, since it would now get the multicast handler. IsValid probably describes the whole block of information, but I want to confirm that in the decoder before relying on it.

Several comments need to follow the behaviour. The header says that devices reporting no generic information use the multicast handler, and it should now include invalid information. The remark in GetGenericDeviceInfo that callers treat null as the CPXFBEip kind is too broad even today, because the extension lookup answers null with both extensions. I therefore limit that remark to the handler factories and describe the lookup and the display string separately.

A test should pin down three inputs: no generic information, invalid information, and valid information of each kind. The first two must agree on extensions, handler type and the empty display string. For invalid information it is worth covering a block that decodes to CPXMOEip, since that is where the handler changes. The valid cases should assert the single matching extension, the matching handler and the exact display text, so that the flattened string expression is checked character for character.

@@ -3,8 +3,8 @@
  * generic device information. Each kind has its own firmware file extension, held in the
  * _firmwareExtensions map. GetGenericDeviceInfo decodes that information on each call. The
  * extension lookup, the display string and the firmware handler factories branch on the decoded
- * kind. The CPXFBEip kind, and devices that report no generic information, use the multicast
- * firmware handler; the other kind uses the unicast handler.
+ * kind. The CPXFBEip kind, and devices that report no generic information or information that is
+ * not valid, use the multicast firmware handler; the other kind uses the unicast handler.
  */
 using System;
 using System.Collections.Generic;
@@ -116,12 +116,13 @@
             GenericFB36DeviceInfo dv = GetGenericDeviceInfo(device);
             if (dv != null)
             {
-                // Any kind other than CPXFBEip gets the second extension.
+                // The information is valid here, so the decoded kind can be trusted. Any kind other
+                // than CPXFBEip gets the second extension.
                 return dv.Device == GenericFB36DeviceInfo.DeviceType.CPXFBEip ?
                     new List<string>(new[] { _firmwareExtensions[GenericFB36DeviceInfo.DeviceType.CPXFBEip] }) :
                     new List<string>(new[] { _firmwareExtensions[GenericFB36DeviceInfo.DeviceType.CPXMOEip] });
             }
-            // Without generic information, both extensions are returned in the dictionary's
+            // Without valid generic information, both extensions are returned in the dictionary's
             // enumeration order. The inherited base handler code would take only the first of
             // them, but this class overrides every CreateFirmwareHandler overload.
             return new List<string>(_firmwareExtensions.Values);
@@ -156,31 +157,30 @@
         public override string GetGenericDisplayString(ScanInformationVar device, bool console)
         {
             GenericFB36DeviceInfo dv = GetGenericDeviceInfo(device);
+            // Missing and invalid information both arrive here as null and show nothing.
             if (dv == null) return string.Empty;
 
-            string result = string.Empty;
-            if (dv.IsValid)
-            {
-                // The CBUS revision shown is the larger of the hardware and software revisions,
-                // followed by both values. For example, HW 3 and SW 5 give "5 (HW:3, SW:5)".
-                result = "Mode:\t\t" + (dv.IsBootloaderMode ? "bootloader" : "normal") + 
-                    "\r\nCBUS-Rev.:\t" + 
-                    ((dv.HWRevision > dv.SWRevision) ? Convert.ToString(dv.HWRevision) : Convert.ToString(dv.SWRevision)) + 
-                    " (HW:" + Convert.ToString(dv.HWRevision) + 
-                    ", SW:" + Convert.ToString(dv.SWRevision) + ")" +
-                    "\r\nCPU:\t\t" + dv.CPU + "\r\n";
-            }
-            // Returns an empty string when the decoded information is not valid.
-            return result;
+            // The CBUS revision shown is the larger of the hardware and software revisions,
+            // followed by both values. For example, HW 3 and SW 5 give "5 (HW:3, SW:5)".
+            return "Mode:\t\t" + (dv.IsBootloaderMode ? "bootloader" : "normal") +
+                "\r\nCBUS-Rev.:\t" +
+                ((dv.HWRevision > dv.SWRevision) ? Convert.ToString(dv.HWRevision) : Convert.ToString(dv.SWRevision)) +
+                " (HW:" + Convert.ToString(dv.HWRevision) +
+                ", SW:" + Convert.ToString(dv.SWRevision) + ")" +
+                "\r\nCPU:\t\t" + dv.CPU + "\r\n";
         }
 
         private GenericFB36DeviceInfo GetGenericDeviceInfo(ScanInformationVar device)
         {
             NetInformationVar iv = device as NetInformationVar;
-            // Returns null for devices that are not multicast scan results or that report no
-            // generic information. Callers treat null as the CPXFBEip kind.
+            // Returns null for devices that are not multicast scan results, that report no generic
+            // information, or whose information is not valid. The firmware handler factories treat
+            // null as the CPXFBEip kind, the extension lookup returns both extensions for it, and
+            // the display string is empty.
             if (iv == null || !iv.ContainsGenericDeviceInformation) return null;
-            return new GenericFB36DeviceInfo(iv.GenericDeviceInformation);
+
+            GenericFB36DeviceInfo dv = new GenericFB36DeviceInfo(iv.GenericDeviceInformation);
+            return dv.IsValid ? dv : null;
         }
 
         public override IFirmwareHandler CreateFirmwareHandler(IEditorServiceProvider serviceProvider, string lateBindingPath, 
@@ -188,8 +188,8 @@
         {
             GenericFB36DeviceInfo dv = GetGenericDeviceInfo(device);
             IFirmwareHandler firmwareHandler;
-            // A null result from GetGenericDeviceInfo takes the multicast branch, the same as the
-            // CPXFBEip kind.
+            // A null result from GetGenericDeviceInfo, meaning missing or invalid information,
+            // takes the multicast branch, the same as the CPXFBEip kind.
             if (dv == null || dv.Device == GenericFB36DeviceInfo.DeviceType.CPXFBEip)
             {
                 firmwareHandler = new GenericMulticast.Firmware.FirmwareHandler(_firmwareExtensions[GenericFB36DeviceInfo.DeviceType.CPXFBEip]);
